The screenshot gallery can only grow. Captures can be commented, sent as feedback, downloaded and shared, but nothing removes one. Test shots, duplicates and failed captures stay in the grid and on disk, and their loaded textures stay in memory for the rest of the session. I want a delete action for the selected photo, also available from the Delete key, and a way to clear the whole gallery. Both need a second press to confirm, and Escape should cancel. Removing a photo must also remove its full PNG, its thumbnail, its cached textures and its index entry. Stale entries pruned at load should also drop their leftover thumbnails instead of being pruned again on every launch.

Today the gallery keeps a newest-first list of photos in an in-memory store, and every change rewrites the whole JSON index. The action row under the preview has SAVE COMMENT, SEND FEEDBACK, DOWNLOAD and a SHARE… button that stretches to the end of the row. Every one of those actions adds or copies something. Nothing takes a photo away. The only removal in the code is the stale-entry prune in EnsureGalleryLoaded. It runs RemoveAll over entries whose full PNG is missing, leaves behind the thumbnails those entries pointed at, and never saves the pruned index. A missing screenshot is therefore dropped again on every launch, and its thumbnail file stays in the Thumbnails folder forever.

A delete feature has to undo what a capture does. A capture writes the full PNG under GalleryFolder and a thumbnail named after the id under GalleryThumbnailFolder. It inserts a GalleryPhoto at index 0 and puts two textures into galleryTextures under "full:<id>" and "thumb:<id>". Deleting must remove all four, and it must destroy the textures rather than just forget them, because those are Unity objects that the dictionary is keeping alive. I am putting that cleanup in a small ReleaseGalleryTextures helper. For each key it destroys the texture if the entry is still live, then removes the entry. LoadGalleryTexture probably creates a separate texture object per key even when the thumb key falls back to the full PNG, so destroying both entries should never destroy the same object twice.

Order matters when files cannot be removed. I delete the full PNG first. If that fails, for example because the file is locked, the entry stays in the list and a toast reports the error. The gallery should never forget a file that is still on disk, or it becomes an orphan nobody can reach from the game. A thumbnail that cannot be deleted only wastes space, so that failure is ignored and the delete continues. Both go through one DeleteGalleryFile helper that takes a folder and a file name. It treats an empty name or an already-missing file as success and returns the exception message otherwise. Taking the name rather than a built path also keeps an entry with an empty thumbnailFileName away from Path.Combine.

Confirmation follows the two-press pattern the class already uses for worlds and users (deleteArmedWorldId, deleteArmedUsername). I hold the armed photo by reference instead of by id. Old or hand-edited index entries could carry an empty id, and an id-based check would then match a cleared field and delete on the first press. A reference can only match a real GalleryPhoto. RequestDeleteSelectedGalleryPhoto arms on the first press and deletes on the second. When armed, the button reads CONFIRM DELETE with a red tint, and a line under the row explains that downloaded and shared copies are kept.

Several things should disarm it. SelectGalleryPhoto clears the armed photo, so clicking any thumbnail, even the same one, cancels. A capture also goes through SelectGalleryPhoto, so it cancels too. CloseGallery clears both the armed photo and the clear flag, so reopening never finds a loaded trigger. Escape currently closes the gallery at once. I am changing it so that, while something is armed, Escape only cancels and still consumes the event. A second Escape then closes. That keeps the existing guarantee that no other IMGUI code reacts to the same press.

After a delete, the selection moves to a neighbour so the preview does not go blank. Take photos [A, B, C] with B selected at index 1. Deleting B leaves [A, C], and Mathf.Min(1, 1) selects C, the photo that moved into B's place. Deleting C at index 2 gives Mathf.Min(2, 1) = 1, so B is selected. Deleting the only photo selects null, and the draw falls back to its "Take a screenshot or select a thumbnail" prompt. Selection only moves when the deleted photo was the selected one.

For clearing everything, I am adding a CLEAR GALLERY button in the header, 8 px to the left of the close button. The close button sits at width - 180 and is 158 wide, so the new one sits at width - 346 with the same size. It uses its own flag, galleryClearArmed, and arming it disarms any pending single delete, so only one confirmation is pending at a time. While armed, a label in the capture-status slot at left + 424 gives the number of photos that will go. The button is disabled during a capture and when the list is empty. The capture coroutine clears the flag as soon as it sets galleryCaptureBusy. The user confirmed a count that a new capture would change, and this also keeps the clear label from sharing its slot with "Capturing screenshot…".

ClearGallery walks the list from the back, so RemoveAt does not shift entries it has not visited yet. Photos whose PNG cannot be deleted are counted and kept, and the toast reports how many survived along with the last error. If the selected photo is gone, the selection falls to the newest survivor or to null. The index is saved once at the end. Share copies in the Shared folder are left alone, the same as Downloads copies, because the user made them as exports.

The action row needs room for a 126 px delete button. Today SHARE… starts at previewLeft + 414 with width Mathf.Max(100, previewWidth - 434). On a 1920x1080 screen previewWidth is 1112, so it is 678 wide and ends at 1092, 20 px from the card edge. With the new width Mathf.Max(100, previewWidth - 568), share is 544 wide. Delete then sits at 422 + 544 = 966 and ends at 1092, which keeps the same right margin. On narrow screens share still keeps its 100 px floor, and the row overflows the same way it already could. I am rewriting the stretch comment so it stays true.

The Delete key mirrors the button for the selected photo. I only react to it when GUIUtility.keyboardControl is 0, meaning no text field has keyboard focus. Without that check, pressing Delete while editing the comment would arm or remove the photo instead of deleting characters. Clicking a button probably does not clear that focus, so after typing a comment the key may stay inactive until focus moves. That is the safe way for it to fail.

The load-time prune becomes part of the same cleanup. Instead of RemoveAll, I collect the stale entries with Where(...).ToList(), remove each one, and delete its thumbnail when the entry is not null. If anything was pruned, I call SaveGalleryIndex so the index on disk matches. List.Remove(null) removes the first null, and the stale list holds one null per null in the store, so the counts match. SaveGalleryIndex has its own try/catch and toast, so it cannot send the load into its outer catch.

I am updating the comments that list the gallery actions, in the header, on selectedGalleryPhoto and on the texture cache, because they would otherwise become false. Nothing here changes the stored format. GalleryPhoto and GalleryStore keep their fields, and the index is the same JSON with fewer entries. The only caller-facing entry points, OpenGallery and DrawGalleryPanel, keep their signatures and ModelSearchScore is untouched.

A test should cover these cases. Deleting the selected middle photo selects the one that took its place. Deleting the last photo selects the previous one. A first press only arms, and a selection change disarms. When the full PNG is locked, the entry and both cache keys survive. After a successful delete, neither "thumb:<id>" nor "full:<id>" is left in galleryTextures. Clearing with one undeletable file leaves exactly that photo and selects it. Loading an index with a missing PNG removes its thumbnail and writes an index without the entry.

@@ -5,8 +5,10 @@
  * persistent storage once, and every later change edits that in-memory list and rewrites the whole
  * file. The capture coroutine waits for the frame to finish rendering, writes a full PNG and a
  * thumbnail PNG, inserts the photo at the front of the list and hands both textures to the cache
- * that the drawing code reads by photo id. Comment, feedback, download and share actions all work
- * on the photo currently selected in the grid.
+ * that the drawing code reads by photo id. Comment, feedback, download, share and delete actions all
+ * work on the photo currently selected in the grid, and CLEAR GALLERY removes every photo. Both
+ * deletes need a second press to confirm and take the PNG, thumbnail, cached textures and index
+ * entry with them.
  */
 using System;
 using System.IO;
@@ -28,8 +30,8 @@
         // JSON index in persistent storage so they survive play sessions.
         private GalleryStore galleryStore;
         /// <summary>
-        /// The photo shown in the preview pane and acted on by the comment, feedback, download and
-        /// share buttons. When it is null, the draw shows a prompt and no buttons.
+        /// The photo shown in the preview pane and acted on by the comment, feedback, download,
+        /// share and delete buttons. When it is null, the draw shows a prompt and no buttons.
         /// </summary>
         private GalleryPhoto selectedGalleryPhoto;
         private Vector2 galleryGridScroll;
@@ -43,7 +45,19 @@
         /// only through SAVE COMMENT or SEND FEEDBACK, so switching photos drops unsaved edits.
         /// </summary>
         private string galleryCommentDraft = "";
-        // Loaded gallery textures by "thumb:<id>" and "full:<id>" (LoadGalleryTexture).
+        /// <summary>
+        /// The photo whose DELETE button has been pressed once and now reads CONFIRM DELETE. It is
+        /// held by reference rather than by id, so an entry without an id can never match a
+        /// cleared field. Selecting a photo, Escape or closing the Gallery disarms it.
+        /// </summary>
+        private GalleryPhoto deleteArmedGalleryPhoto;
+        /// <summary>
+        /// Set by the first press of CLEAR GALLERY; the second press removes every photo. A new
+        /// capture, Escape or closing the Gallery disarms it.
+        /// </summary>
+        private bool galleryClearArmed;
+        // Loaded gallery textures by "thumb:<id>" and "full:<id>" (LoadGalleryTexture). Deleting a
+        // photo destroys and drops both of its entries (ReleaseGalleryTextures).
         private readonly Dictionary<string, Texture2D> galleryTextures = new Dictionary<string, Texture2D>();
         private Vector2 modelBrowserScroll;
         private Texture2D aiModelPreview;
@@ -361,6 +375,9 @@
             // After a close and reopen, nothing is selected until a thumbnail is clicked.
             selectedGalleryPhoto = null;
             galleryCommentDraft = "";
+            // A pending delete or clear never survives a close, so reopening finds nothing armed.
+            deleteArmedGalleryPhoto = null;
+            galleryClearArmed = false;
             rightPanelOpen = true;
         }
 
@@ -385,9 +402,17 @@
                 // insert can use it without checks.
                 galleryStore.photos ??= new List<GalleryPhoto>();
 
-                // Stale index entries should never appear as broken thumbnails.
-                galleryStore.photos.RemoveAll(photo => photo == null || string.IsNullOrEmpty(photo.fileName)
-                    || !File.Exists(PhotoPath(photo)));
+                // Stale index entries should never appear as broken thumbnails. Their leftover
+                // thumbnails are removed too, and the pruned index is written back so the same
+                // entries are not dropped again on every load.
+                var stale = galleryStore.photos.Where(photo => photo == null || string.IsNullOrEmpty(photo.fileName)
+                    || !File.Exists(PhotoPath(photo))).ToList();
+                foreach (GalleryPhoto photo in stale)
+                {
+                    galleryStore.photos.Remove(photo);
+                    if (photo != null) DeleteGalleryFile(GalleryThumbnailFolder, photo.thumbnailFileName, out _);
+                }
+                if (stale.Count > 0) SaveGalleryIndex();
                 // Photo 0 is the newest capture, because captures insert at the front.
                 if (selectedGalleryPhoto == null && galleryStore.photos.Count > 0)
                     SelectGalleryPhoto(galleryStore.photos[0]);
@@ -426,6 +451,8 @@
             // Seeds the comment box from the photo, or with an empty string when no photo is
             // passed.
             galleryCommentDraft = photo?.comment ?? "";
+            // Any selection, even of the same photo, cancels a pending delete.
+            deleteArmedGalleryPhoto = null;
         }
 
         private Texture2D LoadGalleryTexture(GalleryPhoto photo, bool thumbnail)
@@ -461,9 +488,21 @@
         private void DrawGalleryPanel()
         {
             EnsureGalleryLoaded();
-            // The Escape key event is consumed before closing, so no other IMGUI code in this
-            // frame reacts to the same press.
-            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { Event.current.Use(); CloseGallery(); return; }
+            // The Escape key event is consumed before acting, so no other IMGUI code in this
+            // frame reacts to the same press. With a delete or clear armed it only cancels that;
+            // otherwise it closes the Gallery.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                Event.current.Use();
+                if (deleteArmedGalleryPhoto != null || galleryClearArmed) { deleteArmedGalleryPhoto = null; galleryClearArmed = false; return; }
+                CloseGallery(); return;
+            }
+            // Delete works like the DELETE button on the selected photo: the first press arms it and
+            // the second removes it. While a text field holds keyboard focus the key is left to the
+            // field, so editing the comment never deletes a photo.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Delete
+                && selectedGalleryPhoto != null && GUIUtility.keyboardControl == 0)
+            { Event.current.Use(); RequestDeleteSelectedGalleryPhoto(); }
             // Leaves 170 px on the left for navigation, 18 px on the right, 78 px at the top and
             // 48 px at the bottom. On a 1920x1080 screen this gives width 1732 and height 954.
             float left = 170f, top = 78f, width = Screen.width - left - 18f, height = Screen.height - top - 48f;
@@ -481,6 +520,19 @@
             if (galleryCaptureBusy) GUI.Label(new Rect(left + 424f, top + 88f, 200f, 22f), "Capturing screenshot…", small);
             // Returns right after closing, so no gallery widgets draw in the frame that closed it.
             if (GUI.Button(new Rect(left + width - 180f, top + 14f, 158f, 38f), new GUIContent("×  CLOSE GALLERY", "Close Gallery and return to the previous workspace. (Esc)"))) { CloseGallery(); return; }
+            // Clearing needs two presses like DELETE. It is greyed out during a capture and when
+            // there is nothing to clear; arming it cancels a pending single delete.
+            Color headerTint = GUI.backgroundColor;
+            if (galleryClearArmed) GUI.backgroundColor = new Color(1f, .4f, .4f);
+            GUI.enabled = !galleryCaptureBusy && galleryStore.photos.Count > 0;
+            if (GUI.Button(new Rect(left + width - 346f, top + 14f, 158f, 38f), new GUIContent(galleryClearArmed ? "CONFIRM CLEAR" : "CLEAR GALLERY", "Deletes every photo and thumbnail in the Gallery. Press twice to confirm.")))
+            {
+                if (galleryClearArmed) ClearGallery();
+                else { galleryClearArmed = true; deleteArmedGalleryPhoto = null; }
+            }
+            GUI.enabled = true;
+            GUI.backgroundColor = headerTint;
+            if (galleryClearArmed) GUI.Label(new Rect(left + 424f, top + 88f, 420f, 22f), $"Press CONFIRM CLEAR to delete all {galleryStore.photos.Count} photos. Esc cancels.", small);
 
             float gridTop = top + 132f;
             // The grid takes 43% of the panel, kept between 330 and 560 px. At width 1732 that is
@@ -547,10 +599,19 @@
                 SendGalleryFeedback();
             if (GUI.Button(new Rect(previewLeft + 288f, actionsY, 118f, 36f), new GUIContent("DOWNLOAD", "Copies the PNG to your Downloads folder.")))
                 DownloadGalleryPhoto();
-            // The share button stretches over the rest of the row but is never narrower than 100
-            // px.
-            if (GUI.Button(new Rect(previewLeft + 414f, actionsY, Mathf.Max(100f, previewWidth - 434f), 36f), new GUIContent("SHARE…", "Exports a share-ready PNG, copies its path, and opens its folder.")))
+            // The share button stretches over the rest of the row, less room for the 126 px delete
+            // button at its right end, but is never narrower than 100 px.
+            float shareWidth = Mathf.Max(100f, previewWidth - 568f);
+            if (GUI.Button(new Rect(previewLeft + 414f, actionsY, shareWidth, 36f), new GUIContent("SHARE…", "Exports a share-ready PNG, copies its path, and opens its folder.")))
                 ShareGalleryPhoto();
+            bool deleteArmed = deleteArmedGalleryPhoto == selectedGalleryPhoto;
+            Color previousTint = GUI.backgroundColor;
+            if (deleteArmed) GUI.backgroundColor = new Color(1f, .4f, .4f);
+            if (GUI.Button(new Rect(previewLeft + 422f + shareWidth, actionsY, 126f, 36f), new GUIContent(deleteArmed ? "CONFIRM DELETE" : "DELETE", "Removes this photo and its thumbnail from the Gallery. Press twice to confirm. (Del)")))
+                RequestDeleteSelectedGalleryPhoto();
+            GUI.backgroundColor = previousTint;
+            if (deleteArmedGalleryPhoto != null && deleteArmedGalleryPhoto == selectedGalleryPhoto)
+                GUI.Label(new Rect(previewLeft + 20f, actionsY + 44f, previewWidth - 40f, 22f), "Press CONFIRM DELETE to remove this photo for good. Downloaded and shared copies are kept. Esc cancels.", small);
         }
 
         /// <summary>
@@ -580,6 +641,8 @@
             // A second start while one capture runs returns at once.
             if (galleryCaptureBusy) yield break;
             galleryCaptureBusy = true;
+            // A new photo changes the count a pending clear was confirmed against, so it disarms.
+            galleryClearArmed = false;
             if (!includeUi)
             {
                 // Setting the flag and yielding one frame lets the interface drop out of the
@@ -719,6 +782,101 @@
         }
 
         /// <summary>
+        /// First press arms the selected photo for deletion, a second press on the same photo
+        /// deletes it.
+        /// </summary>
+        private void RequestDeleteSelectedGalleryPhoto()
+        {
+            if (selectedGalleryPhoto == null) return;
+            if (deleteArmedGalleryPhoto != selectedGalleryPhoto)
+            {
+                deleteArmedGalleryPhoto = selectedGalleryPhoto;
+                galleryClearArmed = false;
+                return;
+            }
+            DeleteGalleryPhoto(selectedGalleryPhoto);
+        }
+
+        private void DeleteGalleryPhoto(GalleryPhoto photo)
+        {
+            if (photo == null || galleryStore == null) return;
+            int index = galleryStore.photos.IndexOf(photo);
+            if (index < 0) return;
+            deleteArmedGalleryPhoto = null;
+            // The full PNG must go before the entry does. If it cannot be removed the entry is
+            // kept, so the gallery never forgets a file that is still on disk.
+            if (!DeleteGalleryFile(GalleryFolder, photo.fileName, out string error))
+            {
+                ShowToast("Photo could not be deleted: " + error);
+                return;
+            }
+            // A thumbnail left behind only wastes space, so its failure does not stop the delete.
+            DeleteGalleryFile(GalleryThumbnailFolder, photo.thumbnailFileName, out _);
+            ReleaseGalleryTextures(photo);
+            galleryStore.photos.RemoveAt(index);
+            // Selection moves to the photo that took this one's place, or to the one before it when
+            // the last photo was deleted, so the preview stays on a neighbour.
+            if (photo == selectedGalleryPhoto)
+                SelectGalleryPhoto(galleryStore.photos.Count == 0 ? null : galleryStore.photos[Mathf.Min(index, galleryStore.photos.Count - 1)]);
+            SaveGalleryIndex();
+            ShowToast("Photo deleted from Gallery.");
+        }
+
+        private void ClearGallery()
+        {
+            galleryClearArmed = false;
+            deleteArmedGalleryPhoto = null;
+            if (galleryStore == null || galleryStore.photos.Count == 0) return;
+            int failed = 0;
+            string lastError = null;
+            // Walks from the back so removing an entry does not shift the ones still to visit.
+            for (int i = galleryStore.photos.Count - 1; i >= 0; i--)
+            {
+                GalleryPhoto photo = galleryStore.photos[i];
+                if (!DeleteGalleryFile(GalleryFolder, photo.fileName, out string error)) { failed++; lastError = error; continue; }
+                DeleteGalleryFile(GalleryThumbnailFolder, photo.thumbnailFileName, out _);
+                ReleaseGalleryTextures(photo);
+                galleryStore.photos.RemoveAt(i);
+            }
+            // Photos whose PNG could not be deleted stay; the selection falls back to the newest
+            // one left, or to nothing.
+            if (selectedGalleryPhoto != null && !galleryStore.photos.Contains(selectedGalleryPhoto))
+                SelectGalleryPhoto(galleryStore.photos.Count > 0 ? galleryStore.photos[0] : null);
+            SaveGalleryIndex();
+            ShowToast(failed == 0 ? "Gallery cleared." : $"Gallery cleared except {failed} photo(s): {lastError}");
+        }
+
+        /// <summary>
+        /// Destroys and forgets both cached textures of a photo, so a deleted photo no longer
+        /// holds texture memory.
+        /// </summary>
+        private void ReleaseGalleryTextures(GalleryPhoto photo)
+        {
+            foreach (string key in new[] { "thumb:" + photo.id, "full:" + photo.id })
+            {
+                if (galleryTextures.TryGetValue(key, out Texture2D texture) && texture != null) UnityEngine.Object.Destroy(texture);
+                galleryTextures.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one gallery file. An empty name or a file that is already gone counts as
+        /// success; otherwise the exception message is returned in error.
+        /// </summary>
+        private static bool DeleteGalleryFile(string folder, string fileName, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(fileName)) return true;
+            try
+            {
+                string path = Path.Combine(folder, fileName);
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch (Exception caught) { error = caught.Message; return false; }
+        }
+
+        /// <summary>
         /// Returns the plain name if it is free, otherwise the first free numbered name from 2
         /// upward. For example, with a.png and a-2.png present, it returns a-3.png. The search runs
         /// until a free name is found.
